The online battle tests never go past a second turn. The one message check in turn two is for the game's end. Any message the rival is sent every turn (end positions, aims, the next-turn number and terrain) is read as the newest one of that name. On a later turn that can be the previous turn's copy, returned before the new one arrives. Turn numbering beyond "02" is never checked, and a rival leaving is only tested at the first move. Later-turn messages must be checked afresh, and several turns and later departures should be covered.

The test class drives a real game client against an in-process server, with a second SignalR client standing in for the rival. Everything the rival is sent lands in one queue of (name, args) pairs. `Arrived` runs frames until `received.LastOrDefault(x => x.name == name)` has arguments, then returns them. That works for a message that comes once per battle, like `startBattle` or `joinBattleComplete`. It also works for the first copy of a per-turn message, because nothing of that name is in the queue before it.

The trouble comes with per-turn messages on the second and later turns. Once `getLastPosition` has arrived in turn one, any later `Arrived("getLastPosition")` finds that copy immediately. The `FramesUntil` condition is already true on its first check, so the call returns turn one's positions without running a single frame for the new ones. Say the host moved to x = 560 in turn one and stays there: a turn-two check would compare against stale data and pass. It would still pass if the server never sent a second `getLastPosition` at all. The same goes for `requestNextTurnComplete`. On turn three, `Arrived` would return the byte 2 from turn two straight away, not the 3 the test wants to see.

That is probably why the long test reads no per-turn messages after turn one. Its second turn only sends `TimeUpMove`, `TimeUpTarget` and `HealthDone` and waits for phases. So the claim in its own name, that the players play turn by turn seeing each other's moves, is only checked for one turn. The game never gets past turn "02" in any test either, so turn numbering and the terrain carried into a third or fourth turn go unchecked.

I want a way to read "the next copy of this message after the ones already seen". I could clear the queue between turns, but a `ConcurrentQueue` can't drop entries by name. Clearing it all would throw away messages other checks may still want. I could change `Arrived` itself to consume what it returns, but the existing tests call it in ways that rely on it reading the newest copy. That includes `Arrived("GameMode")` after the end, where earlier `GameMode` messages sit in the queue. Changing it would quietly change their meaning. So `Arrived` stays as it is, and its summary says plainly that it returns the latest copy.

Beside it go two small helpers. `CountOf(name)` says how many copies of a message the rival has been sent so far. `ArrivedAfter(name, count)` runs frames until there is a copy past that count and returns the first such one: `received.Where(x => x.name == name).Skip(count).Select(x => x.args).FirstOrDefault()`. A caller takes the count before sending whatever provokes the message, then waits past it. Taking the first copy past the count, not the last, ties the answer to the message this action caused, even if another copy follows quickly. The `Count` call inside `CountOf` is the LINQ extension with a predicate, which binds on a `ConcurrentQueue` even though the queue has its own `Count` property. I avoid naming the helper `Count` itself so the two don't read alike.

With these, the second turn of the long test can be sharpened rather than left bare. Before the rival's `TimeUpMove` I take the counts of `getLastPosition` and `getLastTarget`. After it I wait for a fresh positions message. Once the phase reaches `Target`, I assert that the host's reported x equals the host tank's x, the same comparison turn one makes. After `TimeUpTarget` I wait for a fresh targets message and assert that it has an entry for "host". The `positions` and `targets` locals from turn one are reused, so no shadowing is needed. The comment above that block is updated to say that each side's end position and aim reach the rival afresh. The rest stays: the rival's tank left with nothing, the server ending the battle, both results.

Several later turns need a way to play a turn out with as little input as possible, so there is a helper `PlayATurnOnTime`. It waits for `Move`, takes the counts of `getLastPosition` and `requestNextTurnComplete`, and sends `TimeUpMove` with the rival tank's current position. It waits for fresh positions and, in `Target`, checks the host's x. It then sends `TimeUpTarget` with the same arguments the long test uses for a no-fire time-up, waits for `Shot`, and waits until `Shellik.BulletCount == 0`. That wait matters because the game's own tank may still fire on its own time-up, and the healths should be reported after any shot has landed. It then sends `HealthDone` with the rival tank's own health and 5, as turn one does when the battle goes on, and `RequestNextTurn` with the terrain. It returns the fresh `requestNextTurnComplete` arguments. Reporting `other.health`, not a fixed number, keeps the rival alive, because the only `HealthDone` in the file that ends the battle sends `0f, 0`.

The new multi-turn test starts the battle and loops `turn` over the bytes 2, 3 and 4. Each time it plays a turn on time and asserts that `next[0]` equals `turn` and that `next[1]` equals the y values of `TerrainManager.vertices`. Then it waits for `Move` and asserts that the turn label reads `turn.ToString("00")`, so "02", "03", "04". Under the current `Arrived`, the check for turn 3 would have seen the byte 2 left over from turn 2, and the `Assert.Equal` would have failed with 2 against 3 for the wrong reason, or passed wrongly in the position checks. With `ArrivedAfter` and a count of 1, the turn-3 read waits for the second `requestNextTurnComplete` and gets 3. The boxed byte in `next[0]` compares equal to the boxed `turn`, as the existing `(byte)2` check already relies on.

The leave test currently holds all of its checks inline: `LeftBattle` is sent, the game reaches `End`, "Victory" appears with "+30" trophies, and the server records team 2 as winner and frees the rival from the battle. I want the same outcome checked when the rival leaves at other moments. So those lines become `LeaveAndSeeThePlayerWin`, unchanged down to the exceptions check, and the existing test calls it after reaching `Move`. No assertion is dropped or loosened.

Two departures get their own tests. In one, the rival finishes its move on time, starts turning its barrel to 50 (waiting until the game shows `other.Angle` within 0.5 of it), and leaves mid-aim. In the other, a whole turn is played on time, the label is confirmed as "02", and the rival leaves at the start of the second move. Both end in the shared helper. So the win and the rival's release from the battle are pinned down for a departure in the `Target` phase and on a later turn, not just at the first move.

One edge case: `PlayATurnOnTime` calls `Tank(false)` and `Tank(true)` before waiting for the phase. The long test already fetches both tanks right after `StartTheOnlineBattle`, so they exist by then. Another is that `UntilPhase(GameStatus.Move)` at the top of the helper follows an `UntilPhase(GameStatus.Move)` in the loop, which presumably returns at once when the phase already holds. The helper also assumes the game's own tank, given no input, reports the same x it shows on screen after the move phase. That is the same comparison turn one makes after a real move, so it is the right thing to pin down.

The rival's subscriptions don't change. Every message the new checks read is already listened for in `StartTheOnlineBattle`, and nothing the rival sends is new. All the methods, argument shapes and values are ones the file already sends, so nothing changes for the server. Each new test ends with `Assert.Empty(EngineHost.Exceptions)`, directly or through the shared leave helper, like the existing ones.

@@ -63,6 +63,29 @@
         Arrived("startBattle");
     }
 
+    /// <summary>
+    /// Plays out a turn on time from the move: neither tank is moved or fired by hand, the rival
+    /// reports its tank as it is, and the terrain is sent for the next turn. Checks that the
+    /// game's tank reaches the rival where it stands, and returns what the rival is sent for the
+    /// next turn.
+    /// </summary>
+    object[] PlayATurnOnTime()
+    {
+        TankController me = Tank(false), other = Tank(true);
+        UntilPhase(GameStatus.Move);
+        int positionsSent = CountOf("getLastPosition"), turnsSent = CountOf("requestNextTurnComplete");
+        Send("TimeUpMove", other.transform.position.x, other.transform.position.y, 0f);
+        C_Position[] positions = (C_Position[])ArrivedAfter("getLastPosition", positionsSent)[0];
+        UntilPhase(GameStatus.Target);
+        Assert.Equal(me.transform.position.x, positions.Single(x => x.Id == "host").X);
+        Send("TimeUpTarget", 10f, 50f, false, 0, false);
+        UntilPhase(GameStatus.Shot);
+        FramesUntil(() => Shellik.BulletCount == 0);
+        Send("HealthDone", other.health, 5);
+        Send("RequestNextTurn", TerrainManager.vertices, TerrainManager.mapWidth);
+        return ArrivedAfter("requestNextTurnComplete", turnsSent);
+    }
+
     void Listen(string name, params Type[] types)
     {
         rival.On(name, types, args =>
@@ -78,13 +101,52 @@
     }
 
     /// <summary>
-    /// Runs frames until the rival has been sent that message, and returns its arguments.
+    /// Runs frames until the rival has been sent that message, and returns the arguments of the
+    /// latest one.
     /// </summary>
     object[] Arrived(string name)
     {
         object[] args = null;
         FramesUntil(() => (args = received.LastOrDefault(x => x.name == name).args) != null);
         return args;
+    }
+
+    /// <summary>
+    /// How many times the rival has been sent that message so far.
+    /// </summary>
+    int CountOf(string name)
+    {
+        return received.Count(x => x.name == name);
+    }
+
+    /// <summary>
+    /// Runs frames until the rival has been sent that message more than the given number of
+    /// times, and returns the arguments of the first one past that number, so that a message
+    /// sent every turn is read afresh rather than from an earlier turn.
+    /// </summary>
+    object[] ArrivedAfter(string name, int count)
+    {
+        object[] args = null;
+        FramesUntil(() => (args = received.Where(x => x.name == name).Skip(count).Select(x => x.args).FirstOrDefault()) != null);
+        return args;
+    }
+
+    /// <summary>
+    /// The rival leaves the battle; the game's player is shown the victory with its trophies, and
+    /// the server counts the win and frees the rival.
+    /// </summary>
+    void LeaveAndSeeThePlayerWin()
+    {
+        Send("LeftBattle", -1, -1);
+        UntilPhase(GameStatus.End);
+        FramesUntil(() => GameObject.Find("Victory") != null);
+        Assert.Equal("+30", Text("Victory/txtTrophy"));
+        lock (server.World)
+        {
+            Assert.Equal(2, player.LastResult.WinnerTeam);
+            Assert.Null(ServerPlayer("rival").Battle);
+        }
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -141,11 +203,17 @@
         UntilPhase(GameStatus.Move);
         Assert.Equal("02", Text("BattleCanvas/txtTurnNumber"));
 
-        // The next turn, played out on time; the rival's tank is left with nothing, so the server
-        // ends the battle and both get their result.
+        // The next turn, played out on time, with each side's end position and aim reaching the
+        // rival afresh; the rival's tank is left with nothing, so the server ends the battle and
+        // both get their result.
+        int positionsSent = CountOf("getLastPosition"), targetsSent = CountOf("getLastTarget");
         Send("TimeUpMove", other.transform.position.x, other.transform.position.y, 0f);
-        UntilPhase(GameStatus.Target);
+        positions = (C_Position[])ArrivedAfter("getLastPosition", positionsSent)[0];
+        UntilPhase(GameStatus.Target);
+        Assert.Equal(me.transform.position.x, positions.Single(x => x.Id == "host").X);
         Send("TimeUpTarget", 10f, 50f, false, 0, false);
+        targets = (C_Target[])ArrivedAfter("getLastTarget", targetsSent)[0];
+        Assert.Contains(targets, x => x.Id == "host");
         UntilPhase(GameStatus.Shot);
         Send("HealthDone", 0f, 0);
         UntilPhase(GameStatus.End);
@@ -162,6 +230,21 @@
     }
 
     [Fact]
+    public void EachNewTurnIsNumberedOnAndCarriesTheTerrainAsItIsThen()
+    {
+        StartTheOnlineBattle();
+        for (byte turn = 2; turn <= 4; turn++)
+        {
+            object[] next = PlayATurnOnTime();
+            Assert.Equal(turn, next[0]);
+            Assert.Equal(TerrainManager.vertices.Select(v => v.y), (float[])next[1]);
+            UntilPhase(GameStatus.Move);
+            Assert.Equal(turn.ToString("00"), Text("BattleCanvas/txtTurnNumber"));
+        }
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void AChatMessageSentByOnePlayerShowsOnTheOthersScreen()
     {
         StartTheOnlineBattle();
@@ -184,15 +267,29 @@
     {
         StartTheOnlineBattle();
         UntilPhase(GameStatus.Move);
-        Send("LeftBattle", -1, -1);
-        UntilPhase(GameStatus.End);
-        FramesUntil(() => GameObject.Find("Victory") != null);
-        Assert.Equal("+30", Text("Victory/txtTrophy"));
-        lock (server.World)
-        {
-            Assert.Equal(2, player.LastResult.WinnerTeam);
-            Assert.Null(ServerPlayer("rival").Battle);
-        }
-        Assert.Empty(EngineHost.Exceptions);
+        LeaveAndSeeThePlayerWin();
+    }
+
+    [Fact]
+    public void WhenTheOtherPlayerLeavesWhileAimingThePlayerStillWins()
+    {
+        StartTheOnlineBattle();
+        TankController other = Tank(true);
+        UntilPhase(GameStatus.Move);
+        Send("TimeUpMove", other.transform.position.x, other.transform.position.y, 0f);
+        UntilPhase(GameStatus.Target);
+        Send("SendTankTargetToServer", 50f);
+        FramesUntil(() => Mathf.Abs(other.Angle - 50) < 0.5f);
+        LeaveAndSeeThePlayerWin();
+    }
+
+    [Fact]
+    public void WhenTheOtherPlayerLeavesOnALaterTurnThePlayerStillWins()
+    {
+        StartTheOnlineBattle();
+        PlayATurnOnTime();
+        UntilPhase(GameStatus.Move);
+        Assert.Equal("02", Text("BattleCanvas/txtTurnNumber"));
+        LeaveAndSeeThePlayerWin();
     }
 }
